The gameStatus table is trusted blindly. A row whose pvpTime and pvpCost lists differ in length, whose time windows are not in ascending order, whose speed unlock stages run backwards, or whose tactics prices hold zeros or negatives is accepted as it stands. It then breaks PVP deck building, the speed button's unlock chain or the tactics shop far from where the mistake was made. The settings should be loaded only when they are consistent. A broken set of related values should leave the earlier values in place as a whole, the same way a missing column does today.

InsertData reads the first row of the table. Each scalar column is read with GetInt or GetFloat, with the current static value as the fallback. For the three list columns it uses GetIntList and replaces the array whenever the list is not null. A missing column therefore keeps its default, but any value that is present is taken over with no look at what it means or how it relates to its neighbours.

Several of these values only make sense together. pvpTime and pvpCost are two parallel arrays: one holds the end of each PVP time window and the other holds the cost cap for that window. PVP slot code compares a time index against pvpTime.Length and loops over pvpCost.Length. When the two lengths differ, some index that one array accepts probably runs past the end of the other. At present each list is assigned on its own. A row that gives pvpTime as 30 and 60 while pvpCost stays 10, 15, 20 leaves the game with a two-entry time array and a three-entry cost array. A row that fills only pvpCost with four entries causes the same mismatch against the default times.

The time windows must also ascend. Each entry is the end of a window, so 60, 30, 90 describes nothing sensible, and a zero or negative end is meaningless too. Costs are caps, so a negative cap can never be met. None of this is checked now.

The speed unlock stages form a ladder. The speed button walks a chain of comparisons: below OpenStageLv_GameSpeedUp_5 with a speed of 5 or more, then below _10 with 10 or more, and so on. It also steps the saved speed up once clearStageId reaches the next threshold. That chain assumes each faster speed opens no earlier than the slower one before it. Suppose a row sets OpenStageLv_GameSpeedUp_10 to 8 while _5 stays at 10. Today 10x then opens before 5x, and the branches in the button contradict each other. The speed reward code also builds an ordered array from these stages and probably relies on the same ordering.

tacticsPrice is indexed by the current level of a tactic, and anything past the end gives 0, which means no further level. A price of 0 or below inside the list would make a level free. It would probably also be mistaken for the end of the ladder. An empty list turns every tactic into one that can never be upgraded. In practice that is a data mistake, not an intended design.

I want the same policy for all of these: validate the set as a whole, and if it fails, keep the previous values for the whole set, just as a missing column does. I considered clamping or repairing the values instead, for example truncating the longer PVP array, sorting the windows, or lifting a backwards speed stage up to its predecessor. Each repair invents numbers nobody wrote, and that is worse than ignoring a row the designers will notice is not taking effect. Validating each column on its own is not enough either. The faults here lie in how columns relate, so the pair or ladder has to be checked together.

For PVP, I read both lists first. A list that is present is converted to its array, and a missing one falls back to the current array. I then check the two candidates together: both non-empty, equal in length, times strictly ascending and above zero, costs not negative. Only if all of that holds are both statics assigned. This also handles the case where just one column is given. With only pvpCost present, the cost list is compared against the current pvpTime, so a four-entry cost list against the default three windows is refused and both arrays keep their values. I do not require the costs to ascend. The defaults do, but a designer may want a flat or falling cap, and nothing in the code depends on it.

For the speed ladder, I read the six speed columns into a local array in ascending speed order, each falling back to its current value, and require the array to never decrease. Equal neighbours stay allowed, because opening two speeds at the same stage is harmless. If the check fails, all six statics keep their previous values. Keeping only some of them could produce a new inversion against the kept ones. OpenStageLv_Auto stays outside the ladder. It belongs to a different button, and no relation between it and the speeds is implied anywhere, so it keeps its plain read.

For tactics prices, the list is taken only if it is non-empty and every entry is above zero. A missing column keeps the current array exactly as before.

The checks go into three small static helpers right after InsertData, one for a non-decreasing int array, one for the PVP schedule and one for the price list. They are private to this table, and their names are internal. Every public static keeps its name, type and default, so the callers that read pvpTime, pvpCost, tacticsPrice and the OpenStageLv fields compile and behave unchanged for any valid table. The comments are updated to match: the class summary now says a value that breaks the rules is treated like a missing column, and the doc comments on the speed stages, the PVP arrays and the tactics prices state the rules they must follow. The scalar base camp settings and maxInventory are left as they are. They have no cross-field relations, and tightening them is a separate question.

Two worked examples. A row with pvpTime 30, 60 and pvpCost 10, 15, 20 currently yields arrays of length 2 and 3; afterwards both stay 30, 60, 90 and 10, 15, 20. A row with OpenStageLv_GameSpeedUp_10 at 8 and the other speed columns absent currently sets that stage to 8 under a 5x threshold of 10; afterwards the candidate ladder 5, 10, 8, 20, 25, 30 is refused and 10x stays at 15. A fully consistent row, such as pvpTime 20, 40 with pvpCost 8, 12, loads exactly as today.

Tests should cover a mismatched PVP pair, including the case where only one of the two columns is present, plus descending or zero time windows, a negative cost, a backwards speed ladder, a ladder with equal neighbours that must still load, and a price list containing 0 or left empty. Each rejection case should confirm that the previous values survive untouched, and a fully valid row should still replace everything.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The game's settings, from the one row of the "gameStatus" table whose columns are named after
-/// these fields. A missing column keeps the value below.
+/// these fields. A missing column keeps the value below, and so does a set of related values that
+/// breaks the rules noted on its fields: such a set is kept or replaced as a whole.
 /// </summary>
 public class GameStatusTable : Lorneren.DataTable
 {
 	const string tableName = "gameStatus";
 
-	// Clear stage from which the auto button and each game speed open
+	// Clear stage from which the auto button and each game speed open; the speed stages must not
+	// decrease from one speed to the next, or the table's speed stages are all ignored
 	public static int OpenStageLv_Auto = 3;
 	public static int OpenStageLv_GameSpeedUp_3 = 5;
 	public static int OpenStageLv_GameSpeedUp_5 = 10;
@@ -18,11 +20,13 @@
 	public static int OpenStageLv_GameSpeedUp_20 = 30;
 
 	/// <summary>
-	/// Ends of the PVP deck's time windows in seconds (whole seconds in the table).
+	/// Ends of the PVP deck's time windows in seconds (whole seconds in the table); above zero and
+	/// strictly ascending.
 	/// </summary>
 	public static float[] pvpTime = new float[] { 30f, 60f, 90f };
 	/// <summary>
-	/// Most cost a PVP deck may spend in each window of pvpTime.
+	/// Most cost a PVP deck may spend in each window of pvpTime; none negative, and exactly as many
+	/// as pvpTime, or both keep their values.
 	/// </summary>
 	public static int[] pvpCost = new int[] { 10, 15, 20 };
 
@@ -48,7 +52,8 @@
 	public static float baseCampAttackDelay = 3f;
 
 	/// <summary>
-	/// Gold price of each tactic's next level, by the level it is at; none past the last.
+	/// Gold price of each tactic's next level, by the level it is at; none past the last. The table's
+	/// list is taken only when it is not empty and every price is above zero.
 	/// </summary>
 	public static int[] tacticsPrice = new int[] { 300, 600, 1200, 2400, 4800 };
 
@@ -60,20 +65,33 @@
 		JSONObject data = datas[0];
 
 		OpenStageLv_Auto = data.GetInt("OpenStageLv_Auto", OpenStageLv_Auto);
-		OpenStageLv_GameSpeedUp_3 = data.GetInt("OpenStageLv_GameSpeedUp_3", OpenStageLv_GameSpeedUp_3);
-		OpenStageLv_GameSpeedUp_5 = data.GetInt("OpenStageLv_GameSpeedUp_5", OpenStageLv_GameSpeedUp_5);
-		OpenStageLv_GameSpeedUp_10 = data.GetInt("OpenStageLv_GameSpeedUp_10", OpenStageLv_GameSpeedUp_10);
-		OpenStageLv_GameSpeedUp_12 = data.GetInt("OpenStageLv_GameSpeedUp_12", OpenStageLv_GameSpeedUp_12);
-		OpenStageLv_GameSpeedUp_15 = data.GetInt("OpenStageLv_GameSpeedUp_15", OpenStageLv_GameSpeedUp_15);
-		OpenStageLv_GameSpeedUp_20 = data.GetInt("OpenStageLv_GameSpeedUp_20", OpenStageLv_GameSpeedUp_20);
+		int[] speedStages = new int[] {
+			data.GetInt("OpenStageLv_GameSpeedUp_3", OpenStageLv_GameSpeedUp_3),
+			data.GetInt("OpenStageLv_GameSpeedUp_5", OpenStageLv_GameSpeedUp_5),
+			data.GetInt("OpenStageLv_GameSpeedUp_10", OpenStageLv_GameSpeedUp_10),
+			data.GetInt("OpenStageLv_GameSpeedUp_12", OpenStageLv_GameSpeedUp_12),
+			data.GetInt("OpenStageLv_GameSpeedUp_15", OpenStageLv_GameSpeedUp_15),
+			data.GetInt("OpenStageLv_GameSpeedUp_20", OpenStageLv_GameSpeedUp_20)
+		};
+		if (IsNonDecreasing(speedStages))
+		{
+			OpenStageLv_GameSpeedUp_3 = speedStages[0];
+			OpenStageLv_GameSpeedUp_5 = speedStages[1];
+			OpenStageLv_GameSpeedUp_10 = speedStages[2];
+			OpenStageLv_GameSpeedUp_12 = speedStages[3];
+			OpenStageLv_GameSpeedUp_15 = speedStages[4];
+			OpenStageLv_GameSpeedUp_20 = speedStages[5];
+		}
 
 		List<int> times = data.GetIntList("pvpTime");
-		if (times != null)
-			pvpTime = times.ConvertAll(t => (float)t).ToArray();
-
 		List<int> costs = data.GetIntList("pvpCost");
-		if (costs != null)
-			pvpCost = costs.ToArray();
+		float[] newTimes = times != null ? times.ConvertAll(t => (float)t).ToArray() : pvpTime;
+		int[] newCosts = costs != null ? costs.ToArray() : pvpCost;
+		if (IsValidPvpSchedule(newTimes, newCosts))
+		{
+			pvpTime = newTimes;
+			pvpCost = newCosts;
+		}
 
 		maxInventory = data.GetInt("maxInventory", maxInventory);
 
@@ -91,8 +109,46 @@
 		baseCampAttackDelay = data.GetFloat("baseCampAttackDelay", baseCampAttackDelay);
 
 		List<int> prices = data.GetIntList("tacticsPrice");
-		if (prices != null)
+		if (prices != null && IsValidPriceList(prices))
 			tacticsPrice = prices.ToArray();
+	}
+
+	static bool IsNonDecreasing(int[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] < values[i - 1])
+				return false;
+		}
+		return true;
+	}
+
+	static bool IsValidPvpSchedule(float[] times, int[] costs)
+	{
+		if (times.Length == 0 || times.Length != costs.Length)
+			return false;
+
+		for (int i = 0; i < times.Length; i++)
+		{
+			if (times[i] <= 0f || (i > 0 && times[i] <= times[i - 1]))
+				return false;
+			if (costs[i] < 0)
+				return false;
+		}
+		return true;
+	}
+
+	static bool IsValidPriceList(List<int> prices)
+	{
+		if (prices.Count == 0)
+			return false;
+
+		foreach (int price in prices)
+		{
+			if (price <= 0)
+				return false;
+		}
+		return true;
 	}
 
 	public static void LoadTable()
